The Set_Misc, Directory_Misc and Connectivity_Misc field names can only be used one constant at a time. Code that has the position as a number must glue the name together from its own literal, or carry a long switch, and nothing stops it asking for a position that does not exist. Please let callers get the field name of any of these three runs from its number, for both the base name and its "_CAIRS" partner. A number outside the run should fail clearly. The existing constants must keep their names and values.

The class offers its field names purely as constants, and the header says as much: no methods, instances or state. That suits a field with a name of its own. It is awkward for the numbered misc runs, where the only thing that separates one field from the next is a position such as the 20 in FdSetMisc20 or the 3 in FdConnectivityMisc3.

A caller that walks such a run has the position in an int, and C# cannot turn an int into a constant identifier without reflection. It can write "Set_Misc_" + n, which duplicates the literal outside the class meant to own it, or it can spell out a switch over every constant. Some calling code probably does one or the other today, though that still has to be checked.

Gluing the text together has a second weakness: it accepts anything. With n equal to 4, "Connectivity_Misc_" + n gives "Connectivity_Misc_4", a perfectly good string that matches no constant, since that run stops at 3. The mistake then travels on as an unknown field name and shows up somewhere far from the bad number. The class knows where each run ends, so it is the right place to refuse.

I therefore want a lookup per run that takes the number and returns the name, and a second one that returns the partner. The names follow the constants: FdSetMisc(20) beside FdSetMisc20, and FdSetMiscCAIRS(20) beside FdSetMisc20CAIRS. No existing member has the unnumbered name within these runs, and a reader who knows the constant can guess the call.

The obvious body would be a prefix joined to the number, with an upper limit passed in. I decide against it because it states each name twice, once in the constant and once in the prefix, and the limit would be a third fact to keep in step. If one literal were renamed, the constant would change and the computed name would not, without any compiler complaint.

Instead each run gets a private array whose entries are the constants themselves, in number order. The lookup returns the entry, so it cannot disagree with the constant it stands for, and the length of the array is the limit. The price is that the array has to be written out, twenty entries for the longest run, but it sits directly under that run where a missing entry is easy to spot.

One helper, NumberedField, does the range check and the indexing for all three runs. Callers count from 1 because the field names do, so the helper tests for a number below 1 or above the array length and then reads index number - 1. The test comes before the subtraction, so even int.MinValue is turned away rather than wrapping round.

For a valid example, take 20 in the Set_Misc run. At present the caller names FdSetMisc20 explicitly or builds "Set_Misc_20" itself. With the lookups, FdSetMisc(20) gives "Set_Misc_20" and FdSetMiscCAIRS(20) gives "Set_Misc_20_CAIRS", the same texts as the two constants. The partner is formed by appending "_CAIRS" to the base name, exactly as the constants do it, so a second array per run would add nothing.

For an invalid one, take 4 in the connectivity run. FdConnectivityMisc(4) throws ArgumentOutOfRangeException with the parameter name "number", the actual value 4 and the text "Expected a number from 1 to 3." Letting the array raise its own IndexOutOfRangeException would also stop the call, but that exception tells the caller nothing about the allowed range. Returning null would be worse, because it only postpones the failure.

The tables should not widen the public surface. Code that lists the public fields of this class by reflection would take an extra public constant or array for another field name, so the arrays stay private and only methods are public. Private readonly arrays also mean that nobody outside can replace an entry. Since no constant changes its name, value or place, existing references should compile and behave as they do now.

There is one subtle difference between the two ways of reading a name. Constants are copied into each referencing assembly when it is built, as the class comment explains, whereas a method runs in this assembly. If the literal of FdConnectivityMisc2 changed and a dependent were not rebuilt, its copy of the constant would stay old while FdConnectivityMisc(2) returned the new text. The rule to rebuild dependents still stands, but the comment should spell this out, as a mixed result would be puzzling.

Several comments have to follow. The header can no longer claim there are no methods or state, so it should mention the lookups and say that nothing is mutable. The class comment speaks of only public const members, which stops being true. The connectivity comment says a fourth name needs a base and partner pair; it now also needs an entry in the array, and forgetting that would leave FdConnectivityMisc(4) throwing although the constant exists.

The exception type needs the System namespace, so a using directive goes above the namespace. I pass the parameter name as a plain string rather than through nameof, because I do not know which language version the project builds with and the string works on all of them. For the same reason I avoid an optional flag for the partner form; two plainly named methods also read better at the call site than a bare true.

A test should compare every number of each run with its constant, for base and partner alike, because a swapped or repeated entry in an array is a mistake the compiler cannot catch. It should also pin the edges: 1 and 20, 1 and 10, and 1 and 3 succeed, while 0, a negative number and 21, 11 and 4 respectively throw. Checking the parameter name on the exception is worthwhile, but the exact message wording can be left free.

@@ -1,18 +1,22 @@
 /*
  * Holds compile-time string constants: one name, ConfSetSyncNonLines, in TableOrViewName, and a
- * long list of field names, with no methods, instances or state. The first few field names stand
+ * long list of field names. The only methods are static lookups that return a name of a numbered
+ * misc run from its number; nothing here is mutable. The first few field names stand
  * alone. From FdSetMainGUID on, every name has a partner built by appending "_CAIRS" to it, so
  * each pair is two consts and the second is derived from the first. Callers read the values
  * through the class name. Nothing here ties them to a connection, query or type, so whether they
  * match real storage depends on the code that uses them.
  */
+using System;
+
 namespace Unique.DTO.View.ConfSetSyncNonLines
 {
     /// <summary>
-    /// The class declares only public const members and no instance members, so an instance gains
+    /// The class declares only const and static members, no instance members, so an instance gains
     /// nothing; the values are read as SchemaDef.FdX. C# copies const values into each referencing
     /// assembly at build time, so after a literal here is edited, every dependent assembly must be
-    /// rebuilt or it keeps the old string.
+    /// rebuilt or it keeps the old string. The lookups that take a number run in this assembly, so
+    /// they return the new string even to a dependent assembly whose copied constant is still old.
     /// </summary>
     public class SchemaDef
     {
@@ -136,6 +140,33 @@
         public const string FdSetMisc19CAIRS = "" + FdSetMisc19 + "_CAIRS";
         public const string FdSetMisc20 = "Set_Misc_20";
         public const string FdSetMisc20CAIRS = "" + FdSetMisc20 + "_CAIRS";
+        /// <summary>
+        /// Backs the two lookups below. The entries are the constants themselves in number order,
+        /// so a changed literal reaches the lookups with no other edit.
+        /// </summary>
+        private static readonly string[] SetMiscFields =
+        {
+            FdSetMisc1, FdSetMisc2, FdSetMisc3, FdSetMisc4, FdSetMisc5,
+            FdSetMisc6, FdSetMisc7, FdSetMisc8, FdSetMisc9, FdSetMisc10,
+            FdSetMisc11, FdSetMisc12, FdSetMisc13, FdSetMisc14, FdSetMisc15,
+            FdSetMisc16, FdSetMisc17, FdSetMisc18, FdSetMisc19, FdSetMisc20
+        };
+        /// <summary>
+        /// Returns the base name for a number from 1 to 20, so FdSetMisc(7) equals FdSetMisc7. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FdSetMisc(int number)
+        {
+            return NumberedField(SetMiscFields, number);
+        }
+        /// <summary>
+        /// Returns the partner name for the same numbers, so FdSetMiscCAIRS(7) equals
+        /// FdSetMisc7CAIRS.
+        /// </summary>
+        public static string FdSetMiscCAIRS(int number)
+        {
+            return NumberedField(SetMiscFields, number) + "_CAIRS";
+        }
         /// <summary>
         /// Set_Name_In_Switch and the entries through Coverage_Path_2 use underscores between
         /// words. GUID fields such as FdSwitchGUID are one PascalCase word, and the constant
@@ -239,6 +270,30 @@
         public const string FdDirectoryMisc9CAIRS = "" + FdDirectoryMisc9 + "_CAIRS";
         public const string FdDirectoryMisc10 = "Directory_Misc_10";
         public const string FdDirectoryMisc10CAIRS = "" + FdDirectoryMisc10 + "_CAIRS";
+        /// <summary>
+        /// Backs the two lookups below, with the constants in number order.
+        /// </summary>
+        private static readonly string[] DirectoryMiscFields =
+        {
+            FdDirectoryMisc1, FdDirectoryMisc2, FdDirectoryMisc3, FdDirectoryMisc4, FdDirectoryMisc5,
+            FdDirectoryMisc6, FdDirectoryMisc7, FdDirectoryMisc8, FdDirectoryMisc9, FdDirectoryMisc10
+        };
+        /// <summary>
+        /// Returns the base name for a number from 1 to 10, so FdDirectoryMisc(7) equals
+        /// FdDirectoryMisc7. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FdDirectoryMisc(int number)
+        {
+            return NumberedField(DirectoryMiscFields, number);
+        }
+        /// <summary>
+        /// Returns the partner name for the same numbers, so FdDirectoryMiscCAIRS(7) equals
+        /// FdDirectoryMisc7CAIRS.
+        /// </summary>
+        public static string FdDirectoryMiscCAIRS(int number)
+        {
+            return NumberedField(DirectoryMiscFields, number) + "_CAIRS";
+        }
         public const string FdCallAppearanceNumber = "Call_Appearance_Number";
         public const string FdCallAppearanceNumberCAIRS = "" + FdCallAppearanceNumber + "_CAIRS";
         public const string FdActiveOrSuspended = "Active_Or_Suspended";
@@ -407,7 +462,8 @@
         public const string FdJackCAIRS = "" + FdJack + "_CAIRS";
         /// <summary>
         /// Connectivity_Misc_1 to Connectivity_Misc_3 is the shortest numbered misc run. A fourth
-        /// name would need a new base and partner pair in the same two-line shape.
+        /// name would need a new base and partner pair in the same two-line shape, and its base
+        /// constant as a new last entry in ConnectivityMiscFields.
         /// </summary>
         public const string FdConnectivityMisc1 = "Connectivity_Misc_1";
         public const string FdConnectivityMisc1CAIRS = "" + FdConnectivityMisc1 + "_CAIRS";
@@ -415,6 +471,29 @@
         public const string FdConnectivityMisc2CAIRS = "" + FdConnectivityMisc2 + "_CAIRS";
         public const string FdConnectivityMisc3 = "Connectivity_Misc_3";
         public const string FdConnectivityMisc3CAIRS = "" + FdConnectivityMisc3 + "_CAIRS";
+        /// <summary>
+        /// Backs the two lookups below, with the constants in number order.
+        /// </summary>
+        private static readonly string[] ConnectivityMiscFields =
+        {
+            FdConnectivityMisc1, FdConnectivityMisc2, FdConnectivityMisc3
+        };
+        /// <summary>
+        /// Returns the base name for a number from 1 to 3, so FdConnectivityMisc(2) equals
+        /// FdConnectivityMisc2. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FdConnectivityMisc(int number)
+        {
+            return NumberedField(ConnectivityMiscFields, number);
+        }
+        /// <summary>
+        /// Returns the partner name for the same numbers, so FdConnectivityMiscCAIRS(2) equals
+        /// FdConnectivityMisc2CAIRS.
+        /// </summary>
+        public static string FdConnectivityMiscCAIRS(int number)
+        {
+            return NumberedField(ConnectivityMiscFields, number) + "_CAIRS";
+        }
         public const string FdBFTN = "BFTN";
         public const string FdBFTNCAIRS = "" + FdBFTN + "_CAIRS";
         /// <summary>
@@ -430,6 +509,19 @@
         /// </summary>
         public const string FdPrimaryExtension = "PrimaryExtension";
         public const string FdPrimaryExtensionCAIRS = "" + FdPrimaryExtension + "_CAIRS";
+        /// <summary>
+        /// Shared by the misc lookups. Numbers count from 1, as in the field names, while the array
+        /// counts from 0. The array length is the upper limit, so a run grows with its table.
+        /// </summary>
+        private static string NumberedField(string[] fields, int number)
+        {
+            if (number < 1 || number > fields.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Expected a number from 1 to " + fields.Length + ".");
+            }
+            return fields[number - 1];
+        }
         #endregion
     }
 }
